The sample AVI used by the tests announces a number of frames, a sound track of matching length and an index, but it holds a single picture, no sound and no index. Any test that reads past the headers gets a broken clip. Make the clip hold everything it announces: every frame, distinguishable from its neighbours, the sound that belongs to it, and an index that finds them. Picture sizes must also be right for widths whose rows need padding, and a WAV must never end partway through a sample. Existing calls and header values for current clips must stay as they are.

The AVI header and the AVI body disagree today. The main header carries the frame count it is given, two streams and the flag value 0x10, which in this format says that the file has an index. The video stream header repeats the frame count and the audio stream header gives 48000 * frames / 25 samples. The body is then one "00db" chunk of width * height * 3 zero bytes, whatever the count says, and nothing follows the "movi" list.

The clip of 64 by 48 with 50 frames shows the size of the gap. The headers promise 50 pictures and 96000 samples, which is two seconds. The body holds one picture of 9216 bytes and no sound at all. A reader that trusts the headers shows the right length, which is probably why this has been enough for the form tests: they compare the size, the rate, the duration and the audio settings. A reader that seeks, counts frames or decodes sound runs off the end.

I could make the headers honest by lowering them to one frame and dropping the index flag. That would change the duration the form tests expect, 0:00:02.000 for that clip, and it would make the frames argument pointless. The headers describe the clip the tests want, so the body is the part to bring up to them.

For each frame I store a video chunk and then the sound that plays during it. At 48 kHz and 25 fps that is exactly 1920 samples, or 7680 bytes at the block align of 4 that the audio format declares. Because the division has no remainder, 1920 * frames always equals the present 48000 * frames / 25, and the announced length keeps its value. I use the same constant for the stream header and for the chunk size, so the two cannot drift apart. The sound is silence, since nothing here needs to be heard.

The pictures should not all be alike, or a test could not tell whether the right frame came back. Each one gets a solid grey whose level rises by 8, starting from 0, so the first frame is black like the only picture today. The level wraps after 32 frames, which means frame 0 and frame 32 look the same, but neighbours always differ. That is enough for checking a step or a seek to a nearby frame, and it keeps the pixel loop trivial.

Row padding comes into play as soon as the pictures are real. Rows of an uncompressed 24-bit bitmap are aligned to four bytes, and width * height * 3 ignores that. A width of 64 gives 192 bytes per row, already aligned, so the size stays 9216. A picture of 5 by 3 is 45 bytes under the present formula, while its rows of 15 bytes have to take 16 each, giving 48. I put the row size in one place and use it for both the image size in the bitmap header and the data itself.

The index is an "idx1" chunk after the "movi" list, with sixteen bytes per entry: the chunk id, flags, offset and length. The ids and lengths can be read back from the chunks already built, because a chunk starts with a four-character id and a little-endian Int32 length. That way the index cannot disagree with the body about what a chunk is called or how long its data is. Every entry is marked as a key frame, which is true for uncompressed pictures and is the usual value for sound.

Offsets need the most care. I count them from the "movi" type, as the format's common convention has it, so the first chunk is at 4 and not at 0. For the 64 by 48 clip the first sound chunk is at 9228, after a header of 8 bytes and 9216 bytes of data, and the second picture is at 16916. The step from entry to entry is the whole chunk including any pad byte, whereas the stored length leaves the pad byte out. With 50 frames there are 100 entries and 1600 bytes of index data.

The WAV has a smaller case of the same disagreement. Its data size is the byte rate times the seconds, cut to an integer, which can stop in the middle of a sample. At 11025 Hz stereo, 0.25 seconds gives 11025 bytes, although the format block declares an alignment of 4. Counting samples first gives 2756 of them and 11024 bytes. The call with 44100 Hz, two channels and 0.5 seconds yields 22050 samples and the same 88200 bytes as now.

The price is file size. The 50-frame clip grows from one picture to 845600 bytes of movie chunks plus the index, which is fine for a temporary folder. A long clip at a large picture size would be another matter, because everything is assembled in memory before it is written: at 1920 by 1080 a single frame is 6220800 bytes. The form tests use 64 by 48 and at most 50 frames, so I accept that and do not turn the writer into a streaming one.

A count of zero also behaves differently. Today such a clip still carries one picture against its own header; afterwards the "movi" list is empty and the index has no entries, which agrees with what is announced. The signatures of both methods stay as they are, so no call has to change.

A test of the helper itself should walk the 50-frame clip and find 50 chunks of each kind, follow every index offset to a chunk with the same id and length, and check that the audio bytes add up to 384000. A width of 5 pins the padding, and the 11025 Hz WAV pins the whole-sample rule. The existing expectations about duration, size and sound format should hold without being touched, though the way the form reads the file is still worth checking against the fuller body.

@@ -2,7 +2,9 @@
  * Writes RIFF media files by nesting byte arrays. Chunk emits a four-character id, a little-endian
  * Int32 length and the data, padded to an even size. List and Riff put a four-character type
  * before their chunks. Ints packs strings as ASCII, shorts as two bytes and anything else as four.
- * Avi and Wav build their headers from these and return the full path. Dispose removes the folder
+ * Avi and Wav build their headers from these and return the full path. Avi stores a picture and
+ * its share of the sound for every frame, followed by an idx1 index that is read off the finished
+ * chunks. Wav stores silence, cut to whole samples. Dispose removes the folder
  * and ignores an IOException.
  */
 using System;
@@ -11,9 +13,12 @@
 
 namespace SLIniEditorUI_NET.Tests
 {
-    /// <summary>A temporary folder with small media files written here: RIFF headers of an AVI and a WAV.</summary>
+    /// <summary>A temporary folder with small media files written here: complete AVI clips and WAV sounds.</summary>
     public sealed class MediaFiles : IDisposable
     {
+        // 48 kHz sound at 25 fps: 1920 samples play during each frame, with no remainder.
+        const int SamplesPerFrame = 48000 / 25;
+
         public string Dir { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "slini-tests-" + Guid.NewGuid().ToString("N"));
 
         public MediaFiles()
@@ -60,6 +65,51 @@
             return ms.ToArray();
         }
 
+        // Rows of a 24-bit DIB are padded to a multiple of four bytes.
+        static int RowSize(int width) => (width * 3 + 3) / 4 * 4;
+
+        /// <summary>The pixels of one frame in a solid grey that differs from its neighbours.</summary>
+        static byte[] Frame(int width, int height, int number)
+        {
+            var row = RowSize(width);
+            var data = new byte[row * height];
+            // The first frame is black; the level goes up by 8 and wraps after 32 frames.
+            var shade = (byte)(number * 8 % 256);
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width * 3; x++)
+                    data[y * row + x] = shade;
+            return data;
+        }
+
+        /// <summary>The movie chunks: each frame is followed by the silence that plays during it.</summary>
+        static byte[][] Interleave(int width, int height, int frames)
+        {
+            var chunks = new byte[frames * 2][];
+            for (var i = 0; i < frames; i++)
+            {
+                chunks[i * 2] = Chunk("00db", Frame(width, height, i));
+                // Stereo with 16 bits takes 4 bytes per sample.
+                chunks[i * 2 + 1] = Chunk("01wb", new byte[SamplesPerFrame * 4]);
+            }
+            return chunks;
+        }
+
+        /// <summary>The idx1 chunk for the given movie chunks: id, flags, offset and length of each.</summary>
+        static byte[] Index(byte[][] chunks)
+        {
+            var ms = new MemoryStream();
+            // Offsets count from the "movi" type, so the first chunk is at 4.
+            var offset = 4;
+            foreach (var c in chunks)
+            {
+                // 0x10 marks a key frame. The length is the one in the chunk, without the pad byte.
+                var entry = Ints(Encoding.ASCII.GetString(c, 0, 4), 0x10, offset, BitConverter.ToInt32(c, 4));
+                ms.Write(entry, 0, entry.Length);
+                offset += c.Length;
+            }
+            return Chunk("idx1", ms.ToArray());
+        }
+
         static void Riff(string file, string type, params byte[][] chunks)
         {
             var body = new MemoryStream();
@@ -69,7 +119,10 @@
             File.WriteAllBytes(file, Chunk("RIFF", body.ToArray()));
         }
 
-        /// <summary>An AVI of frames of width x height at 25 fps with a 48 kHz stereo audio stream.</summary>
+        /// <summary>
+        /// An AVI of frames of width x height at 25 fps with a 48 kHz stereo audio stream.
+        /// All frames, their sound and an index are stored, so the file grows with the frame count.
+        /// </summary>
         public string Avi(string name, int width, int height, int frames)
         {
             var file = Path(name);
@@ -78,18 +131,20 @@
             var avih = Ints(40000, 0, 0, 0x10, frames, 0, 2, 0, width, height, 0, 0, 0, 0);
             // Scale 1 and rate 25 give 25 fps, with a length in frames.
             var strhV = Ints("vids", "DIB ", 0, 0, 0, 1, 25, 0, frames, 0, 0, 0, 0, 0);
-            var strfV = Ints(40, width, height, (short)1, (short)24, 0, width * height * 3, 0, 0, 0, 0);
-            // The length in samples is 48000 * frames / 25; for example, 50 frames give 96000
+            var strfV = Ints(40, width, height, (short)1, (short)24, 0, RowSize(width) * height, 0, 0, 0, 0);
+            // The length in samples matches the stored sound; for example, 50 frames give 96000
             // samples, which is two seconds.
-            var strhA = Ints("auds", 0, 0, 0, 0, 1, 48000, 0, 48000 * frames / 25, 0, 0, 4, 0, 0);
+            var strhA = Ints("auds", 0, 0, 0, 0, 1, 48000, 0, SamplesPerFrame * frames, 0, 0, 4, 0, 0);
             // PCM tag 1, 2 channels, 48000 Hz, 192000 bytes per second (48000 * 4), block align 4,
             // 16 bits.
             var strfA = Ints((short)1, (short)2, 48000, 192000, (short)4, (short)16);
+            var movie = Interleave(width, height, frames);
             Riff(file, "AVI ",
                 List("hdrl", Chunk("avih", avih),
                     List("strl", Chunk("strh", strhV), Chunk("strf", strfV)),
                     List("strl", Chunk("strh", strhA), Chunk("strf", strfA))),
-                List("movi", Chunk("00db", new byte[width * height * 3])));
+                List("movi", movie),
+                Index(movie));
             return file;
         }
 
@@ -100,7 +155,8 @@
             // 44100 Hz stereo gives 176400 bytes per second, so 0.5 s gives 88200 data bytes.
             var byteRate = sampleRate * channels * 2;
             Riff(file, "WAVE", Chunk("fmt ", Ints((short)1, channels, sampleRate, byteRate, (short)(channels * 2), (short)16)),
-                Chunk("data", new byte[(int)(byteRate * seconds)]));
+                // Samples are counted first, so the data never ends partway through one.
+                Chunk("data", new byte[(int)(sampleRate * seconds) * channels * 2]));
             return file;
         }
 
